Unit cards do more work than they need, both on every frame and on every refresh. A card sitting still at its resting scale still runs the easing calculation each frame and discards the result. Looking up card records, equippable items and promoter stars goes over the user's cards or inventory repeatedly for one answer, and the new-unit search runs even when its outcome cannot matter. With many cards on screen and a large inventory this adds up. Make these paths cheaper, with every card looking and answering exactly as it does today.

The cost here comes from two directions. Update runs once per frame for every enabled card, so anything wasted there is multiplied by cards and by frames. The data lookups run less often, but they scale with what the player owns, and a list of cards refreshing together repeats them for each card. None of this is wrong in its result; it is only more work than the answer needs.

In Update, the order of operations is the problem. The code fetches the RectTransform, reads scaleX, calls Mathf.SmoothDamp to get newScale, and only then asks whether scaleX is already within 0.01 of targetScale. For a card at rest the answer is yes, so newScale is thrown away. Rest is the normal state of nearly every card, which makes the discarded calculation the common case rather than the exception.

The check depends only on scaleX and targetScale, both known before the easing starts, so I can put it first. A card at scale 1 with target 1 has a difference of 0 and returns at once. A card at 2.395 with target 2.4 has a difference of about 0.005 and also returns without a write, as it does now. The strict comparison against 0.01f stays as it is.

For a moving card the easing must give the same number. Take a card at 1 heading for 2.4: the difference is 1.4, so it passes the check, and SmoothDamp receives the same scale, the same target, a velocity of 0.1 and a smooth time of 0.05. The velocity is a local that restarts every frame, so skipping the call on a resting frame loses no state. That is what makes the early return safe; a velocity carried between frames would need more thought.

A moving card also asks for its RectTransform twice, once to read the scale and once to write it. Holding it in a local for the length of the method removes the second lookup. I could keep it in a field filled at start-up, but that brings in a question of whether the field is ready when Update or another public method is called first. A local has no such question and already covers the waste inside this method.

UnitCardInfo builds a lazy query and then evaluates it twice. Count() walks every card record to learn whether there is any match, and First() starts again from the beginning to fetch it. If the player has 50 records and the wanted unit is the third, the present code visits 50 and then 3 more. A plain loop that returns on the first match visits 3. For an unowned unit both versions visit all 50, and the loop then falls through to the same zero-count, zero-enchant record.

This lookup matters beyond the card itself. TankSetup reads research through it, PopupResearch calls it after a change, and Description uses its count in a lock condition, so a single screen probably triggers it many times over. The return contract has to hold for all of them: never null, first match wins, and a fresh empty record when nothing matches. Returning from inside the loop keeps the first-wins rule directly.

isEquippableItemExists has the same trouble in a larger form. For each slot it counts copies of equipId mounted on this unit, and if there are none it counts unmounted copies, each count being a complete walk of the inventory. With 200 items and four slots where nothing is mounted and nothing is spare, that is 1600 item visits before GetUpgradable has had its say in each slot. One walk per slot can answer both questions, which brings it to 800.

The precedence between the two answers needs care. A mounted copy means the slot is skipped, even if a spare also exists, so the walk cannot stop when it meets a spare: a mounted copy might come later in the list. Suppose the inventory holds a spare copy of equipId first and one mounted on this unit second. The present code finds the mounted one and moves to the next slot; a loop that returned true at the spare would light the marker wrongly. So the loop only remembers the spare, and breaks early only on the mounted copy.

I also considered one walk for all four slots together, matching each item against four ids. It would save more visits, but it needs all the GetProperId results up front plus small arrays to hold the flags, and it gives up the early return when the first slot already decides the matter. The per-slot walk keeps the structure of the loop, with GetUpgradable still called last and only for a slot that has neither a mounted nor a spare copy.

SetupStars repeats the pattern with a dearer condition, since every item mounted on the unit costs a getEquipment call. Say four items are mounted and the promoter is the first of them. Count() looks up all four, First() looks up one, and reading the stars looks it up once more: six calls for one number. A loop that holds the equipment it has just fetched and stops at the first promoter makes one call. With no promoter mounted, stars stays 0 and AddStars receives that as before.

RefreshNewTag computes showNew and only at the end checks whether there is a newObject to apply it to. A card without a tag does all of that for nothing, including hasNewChild when showChildNew is set, and that search probably walks a good part of the upgrade tree. It also runs the search when the unit itself has already made showNew true, although the search can only set true again. Leaving first when newObject is null, and searching only while showNew is still false, avoids both. The exception for id 100 stays on the unit's own condition only.

I am deliberately not storing the lookups between refreshes. An index of cards or inventory would be faster still, but Global.userData is changed elsewhere, and every place that changes it would have to invalidate the index. Reading live data in a single pass gives most of the gain with no risk of a stale card. With the four queries turned into loops nothing in the file needs System.Linq any more, so that import goes too.

A test should pin down results rather than speed. For UnitCardInfo: a missing unit gives zero count and enchant, and two records for one unit give the first. For the equipment check: a spare listed before a mounted copy does not count for that slot, while a spare alone gives true. For stars: no promoter gives 0, and two promoters give the stars of the first. For the tag: a new unit lights it with or without new children, and an old unit with showChildNew lights it only through a new child. For scale: a card at 2.395 stays there while highlighted and unlocked.

@@ -6,7 +6,6 @@
  * cached, and each On... handler re-runs only the part its change affects. Update eases the card's
  * scale toward the highlight size.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,19 +69,22 @@
         // A locked card settles back to 1 even while highlighted.
         if (highlighted && !lockObject.activeSelf)
             targetScale = HIGHLIGHT_SCALE;
+
+        var rectTransform = GetComponent<RectTransform>();
+        var scaleX = rectTransform.localScale.x;
+        // Most cards are at rest on most frames, so this comes before any easing work. Within 0.01
+        // of the target nothing is written, so a card resting at 2.395 stays there rather than
+        // snapping to 2.4.
+        if (System.Math.Abs(scaleX - targetScale) < 0.01f)
+            return;
+
         // Velocity restarts at 0.1 every frame instead of carrying over, so each frame's step
         // depends only on the current scale and the 0.05 s smooth time.
         float currentVelocity = 0.1f;
         var smoothTime = 0.05f;
-        var scaleX = GetComponent<RectTransform>().localScale.x;
         var newScale = Mathf.SmoothDamp(scaleX, targetScale, ref currentVelocity, smoothTime);
 
-        // Within 0.01 of the target nothing is written, so a card resting at 2.395 stays there
-        // rather than snapping to 2.4.
-        if (System.Math.Abs(scaleX - targetScale) < 0.01f)
-            return;
-
-        GetComponent<RectTransform>().localScale = new Vector3(newScale, newScale, 1);
+        rectTransform.localScale = new Vector3(newScale, newScale, 1);
         // UnitView3D.SetScale multiplies this by its modelScale, so the 3D model grows with the
         // card.
         if (viewObject)
@@ -136,11 +138,15 @@
 
     public static RESPONSE_CARDS UnitCardInfo(int unitId)
     {
+        // When several records match, the first wins and the walk ends there.
+        foreach (var u in Global.userData.cards)
+        {
+            if (u.unit_id == unitId)
+                return u;
+        }
         // An unowned unit gets a record with zero count and zero enchant, so callers never get
-        // null; when several records match, the first wins.
-        var units = from u in Global.userData.cards where u.unit_id == unitId select u;
-        if (units.Count() == 0) return new RESPONSE_CARDS { unit_id = unitId, count = 0, enchant = 0 };
-        return units.First();
+        // null.
+        return new RESPONSE_CARDS { unit_id = unitId, count = 0, enchant = 0 };
     }
 
     public static bool isEnchantable(int unitId)
@@ -197,10 +203,23 @@
         for (int i = 0; i < (int)EQUIP_TYPE._EQUIP_MAX; i++)
         {
             var equipId = EquipSlot.GetProperId(unitId, promoteLevel, (EQUIP_TYPE)i);
-            var equipments = from e in Global.userData.inventory where e.eid == equipId && e.mounted_in == unitId select e;
-            if (equipments.Count() != 0) continue;
-            var inventoryEmpty = from e in Global.userData.inventory where e.eid == equipId && e.mounted_in == null select e;
-            if (inventoryEmpty.Count() > 0) return true;
+            // One walk answers both questions. A spare copy is only remembered, because a copy
+            // mounted on this unit may still follow it and takes precedence.
+            bool mountedHere = false;
+            bool spareExists = false;
+            foreach (var e in Global.userData.inventory)
+            {
+                if (e.eid != equipId) continue;
+                if (e.mounted_in == unitId)
+                {
+                    mountedHere = true;
+                    break;
+                }
+                if (e.mounted_in == null)
+                    spareExists = true;
+            }
+            if (mountedHere) continue;
+            if (spareExists) return true;
             int lastEid;
             if (EquipSlot.GetUpgradable(equipId, out lastEid)) return true;
         }
@@ -254,9 +273,19 @@
         if (starRoot)
         {
             // Only promoter-type items mounted on this unit count; the first one's stars are
-            // shown, or 0 stars when none is mounted.
-            var promoters = from e in Global.userData.inventory where e.mounted_in == desc.id && e.mounted_in != null && Global.desc.getEquipment(e.eid).type == EQUIP_TYPE.PROMOTER select e;
-            var stars = promoters.Count() > 0 ? Global.desc.getEquipment(promoters.First().eid).stars : 0;
+            // shown, or 0 stars when none is mounted. Equipment is looked up only for items
+            // mounted on this unit, and no further than the first promoter.
+            var stars = 0;
+            foreach (var e in Global.userData.inventory)
+            {
+                if (e.mounted_in != desc.id) continue;
+                var equipment = Global.desc.getEquipment(e.eid);
+                if (equipment.type == EQUIP_TYPE.PROMOTER)
+                {
+                    stars = equipment.stars;
+                    break;
+                }
+            }
             UICommon.AddStars(starRoot, stars, true);
         }
     }
@@ -278,16 +307,19 @@
 
     public void RefreshNewTag()
     {
+        // A card without a tag object has nothing to show, so nothing is computed for it.
+        if (newObject == null)
+            return;
+
         var showNew = false;
         if (!Global.userData.unitStat.ContainsKey(desc.id) && desc.locked && !desc.isLocked && desc.id != 100) // except basic tier 1
             showNew = true;
         // With showChildNew, the tag also lights when any unit reachable through upgrades is new,
-        // unless desc.isLocked.
-        if (showChildNew && !desc.isLocked && hasNewChild(desc.id))
+        // unless desc.isLocked. The search is skipped when the unit itself already lights the tag.
+        if (!showNew && showChildNew && !desc.isLocked && hasNewChild(desc.id))
             showNew = true;
 
-        if (newObject != null)
-            newObject.gameObject.SetActive(showNew);
+        newObject.gameObject.SetActive(showNew);
     }
 
     public void OnClosePopupDetail()
